Opening an order can leave the detail pane showing the wrong thing. If the load fails while another order's detail is still held, that other order stays up with no error, so staff may act on the wrong order. A cached copy is also painted over a newer copy of the same order, and a load that was cancelled just as its fetch finished still paints its result. The pane should show only the requested order or the load error, never step back to an older copy, ignore abandoned loads, and not stay marked as loading after a failure.

LoadDetailAsync promises that a canonically older read never replaces a newer held copy of the same order. The fetched path honours that: it works out whether the held copy is the same order, by case-insensitive id, and asks CanonIsOlder before going on. The two other points that decide what the pane shows, the cached paint before the fetch and the catch block after it, do not ask the same question. That gap is the root of the problem.

The failure path is the most harmful. The catch block reads Detail.Order and sets the error only when it is null. It never checks which order is held. Suppose order 41 is held, the user opens order 42, nothing is cached for 42, and the fetch runs into the 15s limit. Held is order 41, so it is not null, nothing is set, and the pane still shows 41 with no sign that 42 failed. With the new check the held id 41 does not match 42, so the pane becomes a fresh DetailUi carrying ErrorFailedToLoadOrder. If the code that opens an order clears the detail first, this case does not arise there, but the method should not depend on that, and its own comments already allow for a held copy of another order.

The cached paint has the opposite fault: right order, wrong age. It replaces the detail with whatever PeekOrderDetails returns, without comparing. Say the held copy of order 42 already has a courier from a recent event and the cached copy predates it. Today the older copy goes on screen at once. If the fetch then fails, it stays there, because something is held. Under the new lines CanonIsOlder(cached, open) is true, so the held copy remains and only Loading is cleared.

That paint also undermines the later guard. Once the cached copy has overwritten the newer one, the fetched file is compared with the cached copy, not with the one that was lost. A fetched read that is older than the lost copy but not older than the cache passes the check and is shown. Guarding the first paint is therefore what makes the second comparison mean what its comment says.

The third hole is cancellation. The catch filter lets caller cancellation escape, which covers a fetch that throws. But a fetch can complete successfully and the token can be cancelled before the continuation runs. Nothing after the await looks at ct, and since a held copy of another order counts as absent, the abandoned order's file would be painted over the one the user has moved to. I check ct right after the await and return.

I prefer a plain return to throwing there. In this narrow window the method completes normally today, and a caller that awaits it should not start to receive an exception it did not get before. Cancellation during the fetch still surfaces exactly as the filter arranges. I test ct and not the linked token, because the 15s limit firing just after a good result is no reason to throw that result away.

All three decisions need to know whether the open detail belongs to a given order, so I put the id comparison in one small private helper, HoldsDetailOf, and use it in each place. The fetched path keeps its meaning: the same ordinal, case-insensitive comparison against file.OrderId, with another order still treated as absent. An alternative is to clear the detail at the top of the method whenever it holds another order. That would blank the pane on every switch, even when a cached copy or a quick fetch is about to fill it, which is a visible change nobody needs.

On failure with the right order held, I also clear Loading. Today that branch does nothing, so a held detail that was marked as loading, with no cached copy to repaint it, would stay marked after the load has ended. Using the with expression keeps the order and everything else on the detail. The error text stays hidden in that case, as it is now, since the user still has something valid to look at.

Two edge cases are worth stating. When the cached copy is not older than the held one, it is painted as before. When nothing is held, CanonIsOlder receives null for its second argument; the fetched path already passes null in that situation, so I rely on the same answer, which is presumably false. One assumption remains to be checked: that callers cancel the previous load when they open another order, because a failure of a load that was never cancelled now replaces whatever other order is held.

Tests should pin a failed load with another order held giving the error, a failed load with the same order held keeping it with Loading false, an older cached copy leaving a newer held one alone, ids that differ only in case counting as the same order, and a token cancelled as the fetch returns leaving the detail untouched. The method's signature does not change, so PosMode and the test rigs that construct the controller are unaffected.

@@ -43,14 +43,25 @@
 
     /// <summary>
     /// Loads the order detail: the cached copy is painted first, then a fresh copy is fetched
-    /// (15s timeout); a canonically older read never replaces a newer held copy of the same order.
+    /// (15s timeout). A canonically older copy, cached or fetched, never replaces a newer held
+    /// copy of the same order. When the load fails, a held copy of this order stays on screen,
+    /// while a held copy of another order gives way to the error. A fetch that returns after the
+    /// caller has cancelled changes nothing.
     /// </summary>
     public async Task LoadDetailAsync(OrderSummary order, CancellationToken ct)
     {
         var folder = OrderFolder(order.LocationId);
-        // Stale-while-revalidate: paint the cached file first.
+        // Stale-while-revalidate: paint the cached file first. The open detail may already hold a
+        // canonically newer copy of this order; that copy then stays and only the loading flag is
+        // cleared, so the fetch result below is compared with the newest copy known.
         if (_orders.PeekOrderDetails(folder, order.OrderId) is { } cached)
-            SetDetail(_ => new DetailUi { Order = cached });
+        {
+            var open = HoldsDetailOf(order.OrderId) ? Detail.Order : null;
+            if (CanonIsOlder(cached, open))
+                SetDetail(d => d with { Loading = false });
+            else
+                SetDetail(_ => new DetailUi { Order = cached });
+        }
 
         // Caller cancellation escapes the catch filter below. The 15s timeout cancels only the
         // linked token, so it is caught and handled as a load failure.
@@ -61,12 +72,14 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(TimeSpan.FromSeconds(15));
             var file = await _orders.FetchOrderDetailsAsync(folder, order.OrderId, cts.Token);
+            // The caller may have cancelled just as the fetch finished. The result then belongs to
+            // an order that is no longer wanted, so it must not replace what is on screen now.
+            if (ct.IsCancellationRequested) return;
             // Same order, but an event/action may have stored a newer copy between this
             // fetch's start and result — that newer detail is never overwritten by the older read.
-            var held = Detail.Order;
             // A held copy counts only when it is the same order (case-insensitive id). A held copy
             // of another order is treated as absent, so the fetched copy is then always shown.
-            var sameOrder = held is not null && string.Equals(held.OrderId, file.OrderId, StringComparison.OrdinalIgnoreCase) ? held : null;
+            var sameOrder = HoldsDetailOf(file.OrderId) ? Detail.Order : null;
             // When the fetch is canonically older than the held copy, the held detail stays and
             // only the loading flag is cleared.
             if (CanonIsOlder(file, sameOrder))
@@ -85,11 +98,20 @@
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             _log.Warn("orders", "fetchOrderDetails failed", ex);
-            var held = Detail.Order;
-            // On failure a detail already painted, cached or earlier, stays on screen. The error
-            // shows only when nothing is held.
-            if (held is null) SetDetail(_ => new DetailUi { Error = Strings["ErrorFailedToLoadOrder"] });
+            // On failure a detail of this order already painted, cached or earlier, stays on
+            // screen and only the loading flag is cleared. When nothing is held, or the held detail
+            // is another order's, the error is shown instead.
+            if (HoldsDetailOf(order.OrderId))
+                SetDetail(d => d with { Loading = false });
+            else
+                SetDetail(_ => new DetailUi { Error = Strings["ErrorFailedToLoadOrder"] });
         }
     }
 
+    /// <summary>
+    /// True when the open detail holds a copy of the given order (case-insensitive id). False when
+    /// it holds another order or nothing.
+    /// </summary>
+    private bool HoldsDetailOf(string? orderId) =>
+        Detail.Order is { } held && string.Equals(held.OrderId, orderId, StringComparison.OrdinalIgnoreCase);
 }
